When the credential scope page opens without an application, the environment list holds only "(any)", even though an application is probably already showing in the drop-down. Anyone happy with that application has no obvious way to get its environments. The same happens when the requested application is not one the user can be offered. Switching application also throws away the chosen environment, even if the new application permits it too.

The environment list should always match the application shown, and a chosen environment should survive an application switch wherever it is still permitted. Links should also be able to preselect an environment through an optional EnvironmentId.

The page builds its environment list from this.ApplicationId, the raw query-string value. When that is null, the lookup becomes permissions.TryGetValue(0, ...), which presumably finds nothing, so permittedEnvironmentIds stays null and the filter rejects every environment. Only the "(any)" entry remains. This is the ordinary way in, not a corner: the credentials overview opens the modal with SelectCredentialScopePage.BuildUrl() and no arguments.

The application list does not reflect that empty state. Its SelectedValue is set to an empty string, which matches none of the items the page supplies. Unless the control adds a blank entry of its own, a browser shows the first application anyway. The user then sees an application with no environments beneath it, and because the list rebuilds only on a change of application, picking the one already displayed does nothing. Someone with a single permitted application probably cannot narrow the scope at all.

The second weakness sits in the change handler. It redirects to BuildUrl with the new application id, ReturnUrl and CredentialAliasFilter, and nothing about the environment. The reloaded page starts at "(any)" every time, so a user who chose an environment first and then corrected the application has to notice the reset and choose again. Missing it means a credential with a wider scope than intended.

Both problems come from the page lacking a settled idea of its current scope. I want one effective application id, worked out before either list is built, and used for the drop-down's items, its current value and the environment lookup alike. If the requested id is among the offered applications it is used; otherwise the first offered application stands in. The two lists then cannot disagree.

An alternative is to redirect to the first application's URL whenever ApplicationId is missing, since the page already redirects to itself. That costs an extra round trip on the commonest path and needs a guard against looping when no application is available. Another is a blank "choose one" entry, which would be honest about the empty state but adds a step for everybody and a new case for Continue to handle. Settling the id in place is simpler than either.

For the environment I add an optional EnvironmentId query argument, alongside the existing ones, and a matching last parameter on BuildUrl. Putting it last with a null default keeps positional calls meaning what they mean today, including the overview's call with no arguments. The change handler passes the selected environment, parsed with AH.ParseInt as the page does elsewhere, so "(any)" should simply come through as no id. The handler has to be attached after ddlEnvironments is declared, because a lambda cannot refer to a local that is declared further down.

Take a user who may use application 3 with environments 1 and 2, and application 7 with environments 2 and 4, listed in that order. Opening the page without arguments today looks up 0 and offers just "(any)". With the new logic, FindOfferedId returns null for the missing request, the fallback gives 3, and the list offers "(any)", 1 and 2 with application 3 explicitly selected.

Now suppose that user selects environment 2 and switches to application 7. Today the redirect carries ApplicationId 7 and the environment goes back to "(any)". Afterwards it also carries EnvironmentId 2, which application 7 permits, so 2 stays selected. Had the choice been environment 1, FindOfferedId would return null, whose ToString is an empty string, the value of the "(any)" entry. Switching back to 3 then does not bring environment 1 back, which I accept: the page remembers what is selected now, not a history.

An application id that has no entry in the permissions, such as a deactivated one, deserves a deliberate answer. Today it produces the same mismatch as a missing id: no environments under whatever the drop-down displays. Treating it as not offered and falling back to the first application covers both with one rule. When there are no applications at all, the effective id is null, the drop-down's value is an empty string as it is now for a missing id, and only "(any)" is listed. The null check on permittedEnvironmentIds therefore still earns its place.

Posted values should still take precedence over the preselection. The page already assigns ddlApplications.SelectedValue while building its controls and relies on the posted selection replacing it, so assigning ddlEnvironments.SelectedValue at the same stage should behave the same way. The effective id comes from the same query string on a postback as on the first load, so the lists are rebuilt with the same items provided the permissions have not moved in between. The comment above the Continue button explains that the environment is absent from the query string; that stops being true, so it has to be reworded, as does the summary at the top.

One thing still has to be checked in a browser: that QueryStringArgumentChanged fires after the environment drop-down has received its posted value. If that control raises its event without posting the whole form, the handler would see the preselected environment instead of the one just picked. It is also worth seeing how the drop-down orders applications that carry a group name, because the first in the returned sequence may not be the topmost on screen. The lists still agree either way, since the choice is explicit.

Tests should pin down a few outcomes. With no ApplicationId, the first offered application is selected and its environments are listed; an id outside the permissions gives the same result, and an empty permissions map leaves just "(any)". An EnvironmentId the application permits is selected, and one it does not permit falls back to "(any)". Changing the application should produce a URL holding the new application, the chosen environment, ReturnUrl and CredentialAliasFilter together, while an explicit, permitted ApplicationId keeps listing the environments it lists now.

@@ -2,8 +2,10 @@
  * A modal page where the user picks an application and environment as the scope for a credential,
  * then moves on to choosing its type. A permissions map keyed by application id fills both lists:
  * only applications with an entry appear, and only that application's permitted environments are
- * offered. Changing the application redirects back to this page with the new ApplicationId, which
- * is how the environment list gets rebuilt. ReturnUrl and CredentialAliasFilter are carried
+ * offered. An application is always preselected when there is one to offer, so the environment list
+ * matches it from the first load. Changing the application redirects back to this page with the new
+ * ApplicationId and the environment chosen so far, which is how the environment list gets rebuilt
+ * without losing a choice that is still permitted. ReturnUrl and CredentialAliasFilter are carried
  * unchanged through every redirect, including the final one to the credential type page.
  */
 using System;
@@ -32,6 +34,11 @@
     {
         [QueryStringArgument(IsOptional = true)]
         public int? ApplicationId { get; set; }
+        /// <summary>
+        /// The environment to preselect. Ignored when the selected application does not offer it.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public int? EnvironmentId { get; set; }
         [QueryStringArgument(IsOptional = true)]
         public string ReturnUrl { get; set; }
         [QueryStringArgument(IsOptional = true)]
@@ -41,12 +48,13 @@
         /// Each argument is keyed by the name of the matching query-string property, so the page
         /// can read it back on load.
         /// </summary>
-        public static string BuildUrl(int? applicationId = null, string returnUrl = null, string[] credentialAliasFilter = null)
+        public static string BuildUrl(int? applicationId = null, string returnUrl = null, string[] credentialAliasFilter = null, int? environmentId = null)
         {
             return HttpArgumentProvider.BuildUrl<SelectCredentialScopePage>(
                 Arg("ApplicationId", applicationId),
                 Arg("ReturnUrl", returnUrl),
-                Arg("CredentialAliasFilter", credentialAliasFilter)
+                Arg("CredentialAliasFilter", credentialAliasFilter),
+                Arg("EnvironmentId", environmentId)
             );
         }
 
@@ -56,35 +64,49 @@
             // the user may use for that application.
             var permissions = EditCredentialPage.GetApplicationEnvironmentPermissions();
 
-            var apps = new DB.Context(false);
+            var applications = new DB.Context(false).Applications_GetApplications(null, YNIndicator.No)
+                .Where(a => permissions.ContainsKey(a.Application_Id))
+                .ToList();
+
+            // The first application stands in when none is requested, or when the requested one is
+            // not offered (e.g. a deactivated application). Both lists are built from this id, so
+            // the environments always belong to the application shown.
+            var applicationId = FindOfferedId(this.ApplicationId, applications.Select(a => a.Application_Id))
+                ?? applications.Select(a => (int?)a.Application_Id).FirstOrDefault();
 
             // Each item shows the application name, uses its id as the value, and passes the
             // application group name as the fourth argument.
             var ddlApplications = new QueryStringArgumentSelectList(
-                apps.Applications_GetApplications(null, YNIndicator.No)
-                    .Where(a => permissions.ContainsKey(a.Application_Id))
-                    .Select(a => new SelectListItem(a.Application_Name, a.Application_Id.ToString(), false, a.ApplicationGroup_Name)),
-                this.ApplicationId.ToString()
+                applications.Select(a => new SelectListItem(a.Application_Name, a.Application_Id.ToString(), false, a.ApplicationGroup_Name)),
+                applicationId.ToString()
             );
-            // Changing the application reloads the page so the environment list is rebuilt.
-            // int.Parse needs a numeric selected value here.
-            ddlApplications.QueryStringArgumentChanged += (s, v) => this.RedirectAndCompleteRequest(BuildUrl(int.Parse(v.SelectedValue), this.ReturnUrl, CredentialAliasFilter));
-            // With no ApplicationId, a null int? gives an empty string, so no application id is
-            // selected.
-            ddlApplications.SelectedValue = this.ApplicationId.ToString();
+            // The id is null only when there is no application to offer. A null int? gives an empty
+            // string, so no application id is selected then.
+            ddlApplications.SelectedValue = applicationId.ToString();
 
             // The "(any)" entry has an empty value and stays first. Permitted environments are
             // appended after it.
             var ddlEnvironments = new SelectList(new SelectListItem("(any)", string.Empty));
-            // An id with no entry in permissions (e.g. a deactivated application) lists no
-            // environments.
-            permissions.TryGetValue(this.ApplicationId ?? 0, out var permittedEnvironmentIds);
+            permissions.TryGetValue(applicationId ?? 0, out var permittedEnvironmentIds);
             // The null check covers a failed TryGetValue, which leaves permittedEnvironmentIds
-            // null. In that case only "(any)" remains.
-            ddlEnvironments.Items.AddRange(new DB.Context(false).Environments_GetEnvironments().Where(e => permittedEnvironmentIds != null && permittedEnvironmentIds.Contains(e.Environment_Id)).Select(e => new SelectListItem(e.Environment_Name, e.Environment_Id.ToString(), false)));
+            // null when there is no application to offer. In that case only "(any)" remains.
+            var environments = new DB.Context(false).Environments_GetEnvironments()
+                .Where(e => permittedEnvironmentIds != null && permittedEnvironmentIds.Contains(e.Environment_Id))
+                .ToList();
+            ddlEnvironments.Items.AddRange(environments.Select(e => new SelectListItem(e.Environment_Name, e.Environment_Id.ToString(), false)));
+            // An environment that is not requested or not offered gives an empty string, which
+            // selects "(any)".
+            ddlEnvironments.SelectedValue = FindOfferedId(this.EnvironmentId, environments.Select(e => e.Environment_Id)).ToString();
 
-            // Both selections are read when Continue is posted back, so the chosen environment is
-            // kept even though it is not in the query string.
+            // Changing the application reloads the page so the environment list is rebuilt. The
+            // chosen environment goes along, and is selected again if the new application offers it.
+            // int.Parse needs a numeric selected value here.
+            ddlApplications.QueryStringArgumentChanged += (s, v) => this.RedirectAndCompleteRequest(
+                BuildUrl(int.Parse(v.SelectedValue), this.ReturnUrl, CredentialAliasFilter, AH.ParseInt(ddlEnvironments.SelectedValue))
+            );
+
+            // Both selections are read when Continue is posted back, so what the user chose counts,
+            // not the ids in the query string.
             var btnContinue = new PostBackButtonLink(
                 "Continue",
                 () => this.RedirectAndCompleteRequest(
@@ -106,5 +128,13 @@
         /// permissions map used for both lists.
         /// </summary>
         public void ValidatePrivileges() { }
+
+        /// <summary>
+        /// Returns the requested id if it is among the offered ones; otherwise null.
+        /// </summary>
+        private static int? FindOfferedId(int? requestedId, IEnumerable<int> offeredIds)
+        {
+            return requestedId.HasValue && offeredIds.Contains(requestedId.Value) ? requestedId : null;
+        }
     }
 }
